When a Loop property name is not recognised, the lookup silently answers with the object identifier property, so a misspelled name in the configuration looks like a valid one. Leave a warning that shows the offending name, without changing what the lookup returns.

The default branch of the Loop lookup handles every name that has no case of its own, including an empty string and null. It returns PROP_OBJECT_IDENTIFIER and leaves no sign that this happened. The caller hands the result straight on with `return LoopPropertyId(property)`, so a typo probably ends up as a read of the wrong property. Whoever investigates then sees a plausible value and has nothing that points back to the name.

The default branch is the right place for the warning, because only there is it certain that the name was not matched. A check on the returned value would not work, since PROP_OBJECT_IDENTIFIER is itself a legitimate property to ask for. Throwing would expose the typo more forcefully, but it would break configurations that run today on the fallback, so the return value stays. I use `Trace.TraceWarning` from System.Diagnostics because it is in the standard library and lets the host decide where messages go. It needs one import and depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

The name appears in double quotes, so that a trailing space or an empty string can be seen, and null is written as `(null)` without quotes to keep it apart from an empty string. The name is passed as a format argument, so braces inside it cannot upset the formatting. The warning is written on every miss, and a name that is looked up repeatedly repeats it. I accept that, because suppressing repeats would require shared state in a lookup that has none.

With "Update_interval", the present lines return PROP_OBJECT_IDENTIFIER and write nothing. The new lines return the same value and warn that BACnet Loop property "Update_interval" is not known. "Update_Interval" still returns PROP_UPDATE_INTERVAL without a warning. A test with a trace listener attached should pin down both cases, plus null and the empty string. The header comment should mention the warning too, as it describes how unknown names are treated.

@@ -2,9 +2,11 @@
  * Translates a textual property name into the BACnet library's BacnetPropertyIds value for a Loop
  * object. A single private static method holds the whole table as a string switch, so the lookup
  * keeps no state and needs no particular call order. Names outside the table are not rejected;
- * they resolve to the object-identifier property.
+ * they resolve to the object-identifier property, and a trace warning records the name that was
+ * not found.
  */
 using System;
+using System.Diagnostics;
 using System.IO.BACnet;
 
 namespace SvDrivers
@@ -115,8 +117,15 @@
                     return BacnetPropertyIds.PROP_UPDATE_INTERVAL;
                 // Any unlisted name, an empty string or null lands here and maps to the
                 // object-identifier property instead of throwing. A misspelled name therefore
-                // yields a valid property id rather than an error.
+                // yields a valid property id rather than an error, so the warning is the only
+                // sign of it. The quotes make stray spaces and an empty name visible, and keep
+                // an empty name apart from null.
                 default:
+                    string shownName = i == null ? "(null)" : "\"" + i + "\"";
+                    Trace.TraceWarning(
+                        "BACnet Loop property {0} is not known; using {1} instead.",
+                        shownName,
+                        BacnetPropertyIds.PROP_OBJECT_IDENTIFIER);
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
